The test that opens two files through the main window adds orders 1001 and 1002, but only checks the first row of the orders grid; the second row is merely counted. Both loaded orders should be checked cell by cell, so a wrong second row fails the test.

After the dialog is accepted, the test compares the cells of `ordenes.Rows[0]` against a literal array: "1001", "Alta", three empty columns, "0001", today's date as dd/MM/yyyy and the cancellation thirty days out as dd/MM/yy. It then only asserts `ordenes.Rows.Count` equals 2. Order 1002 is loaded the same way from the same department, store and cancellation, yet nothing looks at its row. If the second order were written with the first order's number or the wrong cancellation date, the count would still be 2 and the test would pass.

The obvious fix is to copy the literal array and swap the order number. That duplicates a long line whose date parts must stay in step with how the constructor builds `lejos`. Instead I give the expected row its own small helper, `FilaOrden`, that takes the order number and builds the rest from `Ahora`. A second helper, `Celdas`, turns a grid row into its cell texts, so both assertions read the same way. I keep one assertion per row instead of flattening all rows into one sequence, because a failure then says which row is wrong.

I also move the count check ahead of the row checks. Today, if only one row were loaded, the `Rows[0]` check would pass and the count check would fail. Indexing `Rows[1]` before the count check would give an index error instead of a clear count mismatch. The comment above the checks changes to say both orders appear in the order they were added, since that is now asserted.

Example: for "1002" the expected cells become "1002", "Alta", "", "", "", "0001", then `Ahora.ToString("dd/MM/yyyy")` and `Ahora.Date.AddDays(30).ToString("dd/MM/yy")`. Under the present lines that row is never compared. Under the new lines it must match exactly. The 1001 expectation stays the same, now built by `FilaOrden("1001")`. `FilaOrden` uses `Ahora`, so it shares the instant the file contents were written with.

@@ -36,6 +36,23 @@
             // The cancellation is written as dd/MM/yy. Fixed filler values and the quantity
             // complete the fourteen fields.
             return string.Join(",", orden, depto, "A", cancelacion.ToString("dd/MM/yy"), tienda, sku, "MOD-" + sku, "75010" + sku, "AZUL", "M", cantidad, "0", "0", "0");
+        }
+
+        /// <summary>
+        /// The text the orders grid shows for an order from department 0001 that is cancelled
+        /// thirty days from now: status A as Alta, today as delivery date and a two-digit year.
+        /// </summary>
+        private static string[] FilaOrden(string orden)
+        {
+            return new[] { orden, "Alta", "", "", "", "0001", Ahora.ToString("dd/MM/yyyy"), Ahora.Date.AddDays(30).ToString("dd/MM/yy") };
+        }
+
+        /// <summary>
+        /// The text of every cell in a grid row, left to right.
+        /// </summary>
+        private static IEnumerable<string> Celdas(DataGridViewRow fila)
+        {
+            return fila.Cells.Cast<DataGridViewCell>().Select(c => c.Value.ToString());
         }
 
         public OrdenesInfTests()
@@ -113,11 +130,11 @@
                 // Both orders share department, store and cancellation, so no message box appears.
                 Assert.Empty(elegidas);
                 var ordenes = Usuario.Control<DataGridView>(app.Ventana, "dataGridViewOrdenes");
-                // Status A is shown as Alta, the delivery column holds today's date, and the
-                // cancellation keeps its two-digit year.
-                Assert.Equal(new[] { "1001", "Alta", "", "", "", "0001", Ahora.ToString("dd/MM/yyyy"), Ahora.Date.AddDays(30).ToString("dd/MM/yy") },
-                    ordenes.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value.ToString()));
+                // Both orders appear in the order they were added. Status A is shown as Alta, the
+                // delivery column holds today's date, and the cancellation keeps its two-digit year.
                 Assert.Equal(2, ordenes.Rows.Count);
+                Assert.Equal(FilaOrden("1001"), Celdas(ordenes.Rows[0]));
+                Assert.Equal(FilaOrden("1002"), Celdas(ordenes.Rows[1]));
                 var partidas = Usuario.Control<DataGridView>(app.Partidas, "DataGridViewPartidas");
                 // The items from both orders appear in file order.
                 Assert.Equal(new[] { "111111", "222222", "333333" }, partidas.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Sku"].Value.ToString()));
